The test fixture does not always clean up its database server. If the server never accepts connections, creating the fixture fails but a still-running server process stays behind. On normal disposal, the data folder can also survive because the server may still hold its files. Both cases should leave no process and, where possible, no folder, while a failed start still reports the same exception.

The constructor polls the port every 200 ms until the deadline, 60 seconds after the wait begins. Once that time has passed or the process has exited, the filter on the catch no longer matches and the SocketException leaves the constructor. At that point the server has already been started, but the caller never receives an object, so nobody can call Dispose on it. The fixtures that own one create it in a field or property initializer, so they have nothing to clean up with either. A server that is alive but slow or stuck therefore keeps running after the tests have given up.

The second gap is in Dispose. It calls Kill and goes straight on to release the Process object and clean up. Kill only requests termination and may return before the process is gone. Until then the server can still hold its database files open, and the folder delete, which according to its comment ignores IOException, then quietly leaves the folder in the temp area. That tolerance is right for a rare lock, but here it hides an ordering mistake that can happen on any normal run.

I want one cleanup path, so the constructor wraps the polling loop in a try, and its catch calls Dispose and rethrows with a bare throw. That keeps the SocketException and its type for whoever sees the failed start. Duplicating the kill and delete steps in the constructor would let the two drift apart. In Dispose I wait for the exit directly after Kill, inside the same check, because a process that has already exited needs neither. The wait is limited to 10 seconds: an unbounded one could hang the whole test run on a process that refuses to end, and after the limit cleanup simply continues as it does today.

Take a wait that begins at 10:00:00, so the deadline is 10:01:00. If an attempt fails just after that with the server still alive, the present lines throw and the process lives on; with the change it is killed, waited for and cleaned up, and then the same SocketException appears. If instead the server exits by itself after one second, the next failed attempt throws as before. Dispose then skips both Kill and the wait, and a data folder that was never created probably just raises an IOException subtype that the delete already ignores.

A successful start behaves as it does now, since break leaves the loop without reaching the catch. The visible cost is that a failing constructor or a disposal can take up to 10 seconds longer in the worst case. A test should dispose a running fixture and check that DataFolder no longer exists and that Port refuses connections. The failed start is harder to provoke without a server that never listens, so that path probably needs a manual check.

@@ -44,10 +44,20 @@
          // Connecting is retried every 200 ms. Once 60 seconds have passed or the process has
          // exited, the filter stops catching, and the SocketException leaves the constructor.
          var deadline = DateTime.Now.AddSeconds(60);
-         while (true)
+         try
          {
-            try { using (new TcpClient("127.0.0.1", Port)) break; }
-            catch (SocketException) when (DateTime.Now < deadline && !process.HasExited) { Thread.Sleep(200); }
+            while (true)
+            {
+               try { using (new TcpClient("127.0.0.1", Port)) break; }
+               catch (SocketException) when (DateTime.Now < deadline && !process.HasExited) { Thread.Sleep(200); }
+            }
+         }
+         catch
+         {
+            // The caller never gets an object to dispose when the constructor throws, so the
+            // server and its files are cleaned up here before the exception goes on.
+            Dispose();
+            throw;
          }
       }
 
@@ -108,7 +118,14 @@
 
       public void Dispose()
       {
-         if (!process.HasExited) process.Kill();
+         if (!process.HasExited)
+         {
+            // Kill can return before the process is gone, and until then the server may hold its
+            // files open, which would defeat the folder delete below. The wait is limited so that
+            // a process that does not end cannot hang the run.
+            process.Kill();
+            process.WaitForExit(10000);
+         }
          process.Dispose();
          // Drops pooled connections to the stopped server. The folder delete ignores IOException
          // so locked files do not fail the run.
